The stone bonus damage goes wrong when a deck contains entries that cannot be counted. A single null entry in the battle deck makes the whole count switch to the complete deck, so the bonus no longer reflects the battle being fought. An entry without an Attack component breaks the calculation outright when orbelisks are included. Unusable entries should simply contribute nothing, while every other entry in the same deck still counts as usual. The complete deck should still be used when the battle deck is missing, empty or holds nothing but null entries.

The bonus depends on two decisions: which deck to count from, and which entries in it count. Both let one bad entry affect more than itself. In the first, a null entry discards the entire battle deck. In the second, an entry with no Attack component can stop the calculation altogether. I treat them as one problem, because the rule I want is the same in both places: an unusable entry is worth nothing and has no influence on its neighbours.

The deck choice starts from a flag set to true and then looks for reasons to clear it. A missing manager, a missing list or an empty list clears it, and so does the first null found by the loop. The comment above says as much: a single null entry switches the whole count to the complete deck. That is reasonable when the list is entirely stale, but it is too blunt when most of the list is still good. The complete deck need not match the deck in play, so the player may get a bonus for stones that are not in this battle, or lose one for stones that are.

Take a battle deck with five entries: two stones, two other attacks that no flag includes, and one null. Suppose the complete deck holds four stones. Today the null clears the flag, the count runs over the complete deck, and at the defaults the bonus is 4 without a crit and 8 with one. The battle deck really contains two usable stones, so the values should be 2 and 4. After the change the first non-null entry settles the choice in favour of the battle deck, the null is skipped during counting, and those are the values produced.

The second fault is operator precedence. The condition checks that attack is not null, but that check is joined by && only to the stone and boulder part. The orbelisk part hangs off a trailing ||, outside the check. With includeOrbelisk off, an entry without an Attack is skipped, since the flag short-circuits before the property is read. With includeOrbelisk on, the left side is false for that entry, evaluation moves to the right side, and IsOrbelisk is read from an attack that does not exist. So a deck of one stone and one object with no Attack gives 1 with the flag off and fails with a null reference with it on. It should give 1 either way, and with the new check it does.

For the deck choice I turn the question round: the flag starts false and becomes true on the first live entry. That keeps the existing loop and its early break, and it makes the separate empty-list test unnecessary, because a loop over an empty list never sets the flag. A missing manager or missing list still has to be tested before the loop, so that guard stays in a shorter, positive form. A list made up only of nulls also leaves the flag false, which keeps the fallback for the case where it clearly makes sense.

I considered keeping the strict rule and only correcting the parentheses. That would cure the failure but leave the wrong total in the mixed deck, which is the quieter and more confusing of the two. I also considered merging the two decks, filling gaps in the battle deck from the complete one. A null entry says nothing about which shot it used to be, so any replacement would be a guess, and counting what is actually there is easier to explain.

There is a trade-off. A battle deck that is partly stale, with some objects destroyed and others lingering, will now be counted from its survivors instead of from the complete deck. I think that is the better answer while a battle is running. Whether anything asks for the bonus halfway through a deck being torn down still has to be checked, though the fully torn-down case behaves as it does now.

For the per-entry decision I move the test into a small method of its own that rejects a null object, then a missing Attack, and only then looks at the stone, boulder and orbelisk conditions. Adding one pair of parentheses would be the smallest repair, but the mixed && and || are what hid the mistake in the first place. With the two rejections as early returns, the final expression is a plain chain of alternatives and no later category can slip outside the guard. The counting loop then only has to add the amount.

The amount itself does not move: a counted shot adds damagePerStone when critCount is zero and critPerStone otherwise, and the meaning of both include flags is the same. The summary at the top of the file says the fallback happens when the deck holds a null entry, which would become false, so it needs rewording along with the comment beside the deck choice.

Tests should pin the mixed deck first, with a complete deck whose stone count differs so that the wrong source is visible in the result. Next come a battle deck of only nulls and an empty one, both expected to use the complete deck. Then an object without an Attack, with includeOrbelisk on and off, expecting the same total both times. One orbelisk counted with the flag on and ignored with it off would confirm that the regrouped condition still does its real job.

@@ -2,7 +2,8 @@
  * Computes bonus damage from the stone attacks in the player's deck, with a separate per-stone
  * amount on crits. Boulders and orbelisks can be counted too through two flags. It prefers the
  * in-battle deck from the passed DeckManager. It falls back to the static complete deck when that
- * deck is missing, empty or holds a null entry.
+ * deck is missing, empty or holds only null entries. Null entries and entries without an Attack
+ * component add nothing, and the rest of the deck is still counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +30,17 @@
             // We should account for that to count stones correctly.
             List<GameObject> deckToCountFrom;
 
-            // The battle deck is used only if it exists, is non-empty and has no null entries. A
-            // single null entry switches the whole count to the complete deck.
-            bool userBattleDeck = true;
-            if (deckManager == null || deckManager.battleDeck == null || deckManager.battleDeck.Count == 0)
-            {
-                userBattleDeck = false;
-            }
-            else
+            // The battle deck is used as soon as it holds one live entry. Null entries next to live
+            // ones are skipped when counting. A missing or empty deck, or one with nothing but null
+            // entries, switches the count to the complete deck.
+            bool userBattleDeck = false;
+            if (deckManager != null && deckManager.battleDeck != null)
             {
                 foreach (GameObject gameObject in deckManager.battleDeck)
                 {
-                    if (gameObject == null)
+                    if (gameObject != null)
                     {
-                        userBattleDeck = false;
+                        userBattleDeck = true;
                         break;
                     }
                 }
@@ -63,23 +61,38 @@
             {
                 foreach (GameObject shot in deckToCountFrom)
                 {
-                    if (shot != null)
+                    if (IsCountedShot(shot))
                     {
-                        var attack = shot.GetComponent<Attack>();
-                        // A shot counts when it is a stone, a boulder with includeBoulder set, or
-                        // an orbelisk with includeOrbelisk set.
-                        if (attack != null && (attack.IsStone || (this.includeBoulder && attack.IsBoulder)) ||
-                            (this.includeOrbelisk && attack.IsOrbelisk))
-                        {
-                            // Each counted shot adds the same amount. Example: 4 stones give 4
-                            // with critCount 0, and 8 with any crit at the defaults.
-                            dmg += critCount == 0 ? this.damagePerStone : this.critPerStone;
-                        }
+                        // Each counted shot adds the same amount. Example: 4 stones give 4
+                        // with critCount 0, and 8 with any crit at the defaults.
+                        dmg += critCount == 0 ? this.damagePerStone : this.critPerStone;
                     }
                 }
             }
 
             return dmg;
+        }
+
+        // Tells whether a deck entry adds bonus damage. Null entries and entries without an Attack
+        // component never do, whichever flags are set.
+        bool IsCountedShot(GameObject shot)
+        {
+            if (shot == null)
+            {
+                return false;
+            }
+
+            var attack = shot.GetComponent<Attack>();
+            if (attack == null)
+            {
+                return false;
+            }
+
+            // A shot counts when it is a stone, a boulder with includeBoulder set, or
+            // an orbelisk with includeOrbelisk set.
+            return attack.IsStone ||
+                (this.includeBoulder && attack.IsBoulder) ||
+                (this.includeOrbelisk && attack.IsOrbelisk);
         }
 
         void SetLocParams()
